The lance rapid thrust effect aims its spark lines at the camera only when a Request starts a dead effect. Further thrusts that land while it is still alive reuse that first aim, even though the hit position can move and the camera can turn or step in. The new lines then start from the old distance and direction, not from where the player is now looking. Let an effect's rule opt in to aiming its lines afresh on every Request. Rules that do not opt in must behave exactly as today, and a missing camera must not stop a running effect from emitting.

Request does two jobs when the effect is dead. It copies the rule values into the hitmark and line rules, and it measures the camera: the distance to m_pos and the rotation that faces the camera. When the effect is already alive, the whole block is skipped and only the two child Requests run. The comment beside the measurement says so outright: camera movement while the effect is alive is not picked up.

For a single thrust that is fine, but this effect is meant for rapid ones. The component that owns the builder passes root.position to SetPos and calls Request on it, so a second thrust can probably arrive before the first has died out, with the hit point somewhere else. The lines are supposed to run from the viewer to the hit point, and a stale distance and rotation break that.

Take a hit point at (0,0,10), a camera at the origin and a lineLifeSpanSec of 0.2. The first Request gives a birth radius of 10, a velocity of -50 and a yaw of 180 degrees. If the camera is at (0,0,4) when the next Request comes in on a live effect, the present lines keep 10 and -50, so the new sparks are laid out from a radius 4 units too long. With fresh aiming they get 6 and -30, which still covers the distance in one life. If the camera has instead moved to (10,0,10), the distance is still 10 but the yaw should be 90, and today it stays at 180.

I don't want to aim again unconditionally. That would change the look of every existing effect, and the line builder holds a reference to the same rule object, so lines already in flight might react to a new velocity or rotation. Whether they do depends on EffectSparkLineBuilder and still has to be checked before anyone turns this on widely. An opt-in boolean in Rule, lineCameraTrackFlg, fits better: Rule is serializable and the owner exposes it as a public field, so it can be set per effect, and data saved without it should load as false.

Killing the effect before each Request would also force a new measurement, but it would presumably cut off the puff and the lines still on screen. Rerunning the whole setup block while alive is closer, but it would also copy hitmark sizes, colours and UVs again, none of which depend on the camera. So I separate the camera-dependent part, meaning birth radius, velocity and rotation, into one protected method, AimLine. The dead path calls it after the plain copies, and the live path calls it only when the flag is set.

The velocity needs some care. It is the negative distance divided by the life span, and AimLine reads the life span from m_lineRule instead of m_rule. On the dead path the two are the same number, because the copy happens just before the call. On the live path, someone may have called SetRule in between, and the lines would still be using the earlier life span; dividing by the new one would make them stop short or overshoot. The ordering matters for that reason, so I state it in the method's summary. A zero life span still gives an infinite velocity, as it does now.

A missing camera is the other edge. A dead effect with no camera returns false and emits nothing, and that stays. A live effect never asks for the camera today, so it emits and returns true regardless. With the flag on I keep that result: if no camera is found, the previous aim stands and the emission goes ahead. Returning false there would make a camera switch drop thrusts.

A test should pin down three cases. With the flag off, moving the camera between two Requests on a live effect must leave the radius, velocity and rotation from the first one. With it on, the example above must give 6 and -30, and a yaw of 90 for the sideways move. With it on and no camera, a live effect must still return true with its old aim, while a dead one returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows a rapid lance thrust as a hitmark puff at the hit point plus spark lines laid out from the
  * current camera's distance and direction to that point. A Request on a dead effect reads the
- * camera once and derives both child rules from it; later Requests while alive reuse that setup
- * and only re-emit. Update ticks both children and kills the pair once neither is alive.
+ * camera and sets up both child rules; later Requests while alive reuse that setup and only
+ * re-emit, unless the rule's lineCameraTrackFlg asks for the lines to be aimed again each time.
+ * Update ticks both children and kills the pair once neither is alive.
  */
 using UnityEngine;
 public class EffectWeapon_Lance_RapidThrust_Builder : EffectBuilderBase
@@ -20,6 +21,8 @@
 		public float hitmarkLifeSpanSec;
 		public UVRect[] hitmarkUVRect;
 		public ColorSet[] hitmarkColor;
+		// When true, a Request on a living effect aims the lines from the current camera again.
+		public bool lineCameraTrackFlg;
 	}
 	// ------ hitmark(今回のヒットポイントの目立たせるように見た目本質とは無関係に見せる)
 	protected EffectSmokeTracerBuilder m_hitmark;
@@ -98,9 +101,26 @@
 		base.Kill();
 		return true;
 	}
+	/// <summary>
+	/// Measures the camera against the hit point and lays the lines out between the two. The life
+	/// span must already be set in m_lineRule, because the velocity is derived from it.
+	/// </summary>
+	protected void AimLine( Camera nowCamera )
+	{
+		float target2CameraDistance = (m_pos-nowCamera.transform.position).magnitude;
+		Vector3 rot = Quaternion.LookRotation( nowCamera.transform.position-m_pos ).eulerAngles;
+		// Lines start at the camera distance, and their speed equals that distance divided by
+		// their lifetime, so they cover it in one life. For distance 10 and a life span of 0.2,
+		// the velocity is -50. A zero life span gives an infinite float velocity.
+		m_lineRule.birthRadiusRange.min = target2CameraDistance;
+		m_lineRule.birthRadiusRange.max = target2CameraDistance;
+		m_lineRule.velocity.min = -target2CameraDistance/m_lineRule.lifeSpanSec.min;
+		m_lineRule.velocity.max = m_lineRule.velocity.min;
+		m_line.SetRot( rot );
+	}
     /// <summary>
     /// When the effect is not alive and EffectHelper.GetNowCamera returns null, this returns false
-    /// and emits nothing.
+    /// and emits nothing. A living effect always emits; without a camera it keeps its last aim.
     /// </summary>
     override public bool Request()
 	{
@@ -108,10 +128,6 @@
 		{
 			Camera nowCamera = EffectHelper.GetNowCamera();
 			if( nowCamera == null ) return false;
-			// Distance and camera-facing rotation are measured only here, so camera movement while
-			// the effect is alive is not picked up.
-			float target2CameraDistance = (m_pos-nowCamera.transform.position).magnitude;
-			Vector3 rot = 	Quaternion.LookRotation( nowCamera.transform.position-m_pos ).eulerAngles;
 			// Hitmark puffs appear within 0.2 times hitmarkSize of the point and grow from half to
 			// full size with a 0.8 to 1.2 spread.
 			m_hitmarkRule.birthRadius.min = m_rule.hitmarkSize*0f;
@@ -124,23 +140,21 @@
 			m_hitmarkRule.color = m_rule.hitmarkColor;
 			m_hitmarkRule.UV = m_rule.hitmarkUVRect;
 			m_lineRule.birthRate = m_rule.lineBirthRate;
-			// Lines start at the camera distance, and their speed equals that distance divided by
-			// their lifetime, so they cover it in one life. For distance 10 and lineLifeSpanSec
-			// 0.2, the velocity is -50. A zero lineLifeSpanSec gives an infinite float velocity.
-			m_lineRule.birthRadiusRange.min = target2CameraDistance;
-			m_lineRule.birthRadiusRange.max = target2CameraDistance;
 			// Both bounds are half of lineBirthAngle, so a lineBirthAngle of 60 gives a fixed 30.
 			m_lineRule.birthRotRange.min = m_rule.lineBirthAngle*0.5f;
 			m_lineRule.birthRotRange.max = m_rule.lineBirthAngle*0.5f;
 			m_lineRule.width.min = m_rule.lineWidth;
 			m_lineRule.width.max = m_rule.lineWidth;
-			m_lineRule.velocity.min = -target2CameraDistance/m_rule.lineLifeSpanSec;
-			m_lineRule.velocity.max = m_lineRule.velocity.min;
 			m_lineRule.lifeSpanSec.min = m_rule.lineLifeSpanSec;
 			m_lineRule.lifeSpanSec.max = m_rule.lineLifeSpanSec;
 			m_lineRule.uv = m_rule.lineUVRect;
 			m_lineRule.color = m_rule.lineColor;
-			m_line.SetRot( rot );
+			AimLine( nowCamera );
+		}
+		else if( m_rule.lineCameraTrackFlg )
+		{
+			Camera nowCamera = EffectHelper.GetNowCamera();
+			if( nowCamera != null ) AimLine( nowCamera );
 		}
 		m_hitmark.Request();
 		m_line.Request();
